Test battles can only be fought on a single straight line of tiles, so a unit in the middle always cuts the board in two and nothing can stand beside the line. Let a test ask for a board several rows deep, leaving battles that don't ask unchanged.

New creates tileCount tiles, puts tile i at (i, 0, 0) and links it both ways to tile i - 1 whenever i is above 0. The board is therefore always a chain: an inner tile has exactly two neighbours, and there is only ever one route between two tiles. A test about walking around an occupied tile, or about an area that spreads sideways, has no board to run on unless it edits neighbours by hand.

I add an optional rowLength to New and keep tileCount as the total number of tiles. Making tileCount a per-row figure with a separate row count would also work, but the total would then be a product and the existing parameter would change meaning. With the total kept, indices into Tiles still run from 0 to tileCount - 1 and rows simply follow one another. Defaulting rowLength to int.MaxValue means the single-row board needs no special branch: i % rowLength is i, i / rowLength is 0, and i >= rowLength is never true.

Take eight tiles. Today tile 5 sits at (5, 0, 0) with neighbours 4 and 6, and New() still gives exactly that. With New(8, 4) it sits at (1, 0, 1) and has neighbours 4, 1 and 6. Tile 4 starts the second row at (0, 0, 1), so it must not link to tile 3; it links to 0 and 5 instead. If tile 1 is occupied, the links 0, 4, 5, 6, 2 now lead around it.

The battle tests call New without arguments and pick tiles by index, so they keep their board. A last row may be short: in New(7, 4), tile 3 has nothing in the next row and keeps only tile 2 as a neighbour. A rowLength of 0 makes the remainder throw, which I accept for a test helper. The comments that promise one row need rewording. A test should pin the neighbours at a row break, the link between rows, and the unchanged default chain. Whether the game's own range and path code treats such a board as expected probably follows from neighbours and positions, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds a fresh battle for tests. New tears down any earlier battle, attaches the grid, unit and
- * turn controllers to one root object, adds factions 0 and 1, and links a row of tiles. Condition
+ * turn controllers to one root object, adds factions 0 and 1, and links tiles in rows. Condition
  * and Ability replace entries by ID in global tables, so repeating an ID leaves one entry. Unit
  * relies on the root and tiles from New, places a unit on a tile and registers it with the unit
  * controller and its faction.
@@ -13,7 +13,7 @@
 namespace Z_XiakePre_Pllugin.Tests
 {
     /// <summary>
-    /// The host's part of a battle: a row of linked tiles, the battle controllers and units made
+    /// The host's part of a battle: rows of linked tiles, the battle controllers and units made
     /// from characters, as the game sets them up before the first round.
     /// </summary>
     internal static class BattleWorld
@@ -22,8 +22,10 @@
 
         public static List<Tile> Tiles { get; } = new List<Tile>();
 
-        /// <summary>Ends any earlier battle and builds a new one on a row of tiles.</summary>
-        public static void New(int tileCount = 8)
+        /// <summary>Ends any earlier battle and builds a new one on tiles laid out in rows.</summary>
+        /// <param name="tileCount">Number of tiles in the whole battle, over all rows.</param>
+        /// <param name="rowLength">Number of tiles per row; by default all tiles form one row.</param>
+        public static void New(int tileCount = 8, int rowLength = int.MaxValue)
         {
             // Boot is empty; calling it runs Host's static constructor, which loads the plug-in
             // only once per process.
@@ -50,14 +52,20 @@
             {
                 var tile = new GameObject("Tile" + i).AddComponent<Tile>();
                 tile.transform.SetParent(s_Root.transform);
-                tile.pos = new Vector3(i, 0, 0);
+                tile.pos = new Vector3(i % rowLength, 0, i / rowLength);
                 tile.transform.position = tile.pos;
-                // Neighbours link both ways to the previous tile. With three tiles, tile 1 links
-                // to tiles 0 and 2, and the end tiles get one neighbour each.
-                if (i > 0)
+                // Neighbours link both ways to the previous tile of the same row. With three tiles
+                // in one row, tile 1 links to tiles 0 and 2, and the end tiles get one neighbour each.
+                if (i % rowLength > 0)
                 {
                     tile.neighbours.Add(Tiles[i - 1]);
                     Tiles[i - 1].neighbours.Add(tile);
+                }
+                // From the second row on, a tile also links to the one at its place in the row before.
+                if (i >= rowLength)
+                {
+                    tile.neighbours.Add(Tiles[i - rowLength]);
+                    Tiles[i - rowLength].neighbours.Add(tile);
                 }
                 GridManager.instance.AddTile(tile);
                 Tiles.Add(tile);
